The EtherNet/IP screen tests check a device read-back only on an RPI row the user has not touched. What happens after an edit is not covered: the read-back value should replace the typed one in the same row, each time one arrives, and must not be sent to the device again. Please cover this, since a stale or echoed RPI would mislead the operator.

The present read-back check passes one hard-coded ViewData string to UpdateViewData, with G_RPI at 300 and the Modified and ReadOnly flags set, and then expects the row's value cell to show "300" and be locked. That proves a value coming from the device reaches the existing row. It says nothing about a row whose value the user has just typed, and I see no assertion beside it about what the DTM recorded as sent. Those are the two places where a grid bound in both directions probably goes wrong: the typed value may win over the device, or writing the cell from the read-back may look like a user edit and go out again.

I want a separate fact for this rather than more assertions in the existing block. That block is about building and updating rows from the data set, and an edit in the middle of it would blur which step a failure belongs to. The new fact starts from a fresh gateway and view, types 200 into the RPI row, and confirms that the last value sent for TAG_EIPEOConfig ends with the parameter XML holding Value="200". Without that first confirmation, the later check that nothing else went out would have no firm starting point.

The escaped XML is the awkward part, because the new fact needs it twice with different values. Copying the string would leave three nearly identical lines of entities, so I move it into a small private helper that takes only the value. For "300" it yields exactly the text the existing check passes today, Val=&quot;300&quot; with both flags at 1, so that check keeps its input and its assertions. I leave the flags fixed, since no case here needs them to vary, and a parameter for them would suggest coverage that does not exist.

With the helper, "250" gives Val=&quot;250&quot;, and the cell that held 200 is expected to read "250", while the last sent XML still ends with the parameter XML holding Value="200". Had the read-back been echoed, the last sent text would carry 250 and the same assertion would fail. A second read-back of "400" follows, because the first one locks the cell: ReadOnly should stop the user from typing, not stop the device from updating the row. Both values are ordinary ones, so the row should also still count as valid at the end.

The fact holds on to one row object and also compares it with the row fetched again after the read-backs, so rebuilding the row fails the test even if the new row shows the right number. What still has to be checked is that the screen really behaves this way, as the binding code lives elsewhere. If the echo assertion fails, I would take that as a defect in the screen and not weaken the test.

@@ -45,8 +45,7 @@
                 // The read-back holds escaped EIPConfig XML that sets G_RPI to 300 with the
                 // Modified and ReadOnly flags. The same rows array is checked afterwards, so the
                 // value, the lock and the modified mark must all land on the existing RPI row.
-                gateway.Controller.UpdateViewData("<ViewData><ControlData tag=\"TAG_EIPEOConfig\" value=\"&lt;EIPConfig&gt;&lt;Par Id=&quot;G_RPI&quot; "
-                    + "Val=&quot;300&quot; Modified=&quot;1&quot; ReadOnly=&quot;1&quot;/&gt;&lt;/EIPConfig&gt;\"/></ViewData>");
+                gateway.Controller.UpdateViewData(RpiReadBack("300"));
 
                 Assert.Equal("300", rows[1].Cells[2].Value);
                 Assert.True(rows[1].Cells[2].ReadOnly);
@@ -126,6 +125,44 @@
             }
         }
 
+        [Fact]
+        public void ReadBackReplacesAnEditedRpiWithoutSendingItAgain()
+        {
+            Gateway gateway = new Gateway();
+            EipReadOnlyView view = Show(gateway);
+            using (view.FindForm())
+            {
+                const string sentEdit = "<EIPConfig><Par Id=\"G_RPI\" Value=\"200\" Modified=\"1\" /></EIPConfig>";
+                EIPConfigGridEntry rpi = Forms.Rows<EIPConfigGridEntry>(view)[1];
+
+                Forms.Edit(rpi, 2, "200");
+                Assert.EndsWith(sentEdit, (string)gateway.Dtm.LastSet("SetValue::TAG_EIPEOConfig"));
+
+                // The first read-back locks the cell, so the second one also shows that the lock
+                // does not keep later device values out of the row.
+                foreach (string value in new[] { "250", "400" })
+                {
+                    gateway.Controller.UpdateViewData(RpiReadBack(value));
+
+                    Assert.Equal(value, rpi.Cells[2].Value);
+                    // The last value sent is still the user's edit, not an echo of the read-back.
+                    Assert.EndsWith(sentEdit, (string)gateway.Dtm.LastSet("SetValue::TAG_EIPEOConfig"));
+                }
+
+                Assert.Same(rpi, Forms.Rows<EIPConfigGridEntry>(view)[1]);
+                Assert.True(rpi.ViewModelElement.Valid);
+            }
+        }
+
+        /// <summary>
+        /// View data that reads G_RPI back with the given value, marked modified and read-only.
+        /// </summary>
+        private static string RpiReadBack(string value)
+        {
+            return "<ViewData><ControlData tag=\"TAG_EIPEOConfig\" value=\"&lt;EIPConfig&gt;&lt;Par Id=&quot;G_RPI&quot; "
+                + "Val=&quot;" + value + "&quot; Modified=&quot;1&quot; ReadOnly=&quot;1&quot;/&gt;&lt;/EIPConfig&gt;\"/></ViewData>";
+        }
+
         /// <summary>
         /// The view is shown before the view model is attached, so its controls exist when binding
         /// starts. Id "10" selects the EtherNet/IP view model.
